When a lava catapult is set up incompletely, its attack cycle breaks with a bare exception from the middle of a move. An unassigned trail effect, for instance, stops the charge from starting and also stops it from ending, so the enemy never gets back to Idle. A missing lava prefab, AreaEffect, Rigidbody2D or PolyNav2D map fails just as abruptly. The console should say plainly, once per enemy, which part is missing and what the enemy does without it. The rest of the cycle should carry on, and a correctly configured catapult should behave exactly as now.

The catapult depends on five things that someone has to set up by hand: a lava prefab, an AreaEffect on that prefab, a Rigidbody2D on the enemy, trail particles, and a PolyNav2D map in the scene. The present code uses each of them without asking whether it is there. If one is absent, the failure is an exception at whichever line touches it first, and everything after that line in the method is skipped. The skipped statements are often the ones that keep the cycle going, which is the real problem.

The trail is the clearest case, because it is pure decoration and yet does the most harm. In the charge, trailParticles.Play() comes before AddForce and before the Invoke that schedules EndRunOverAttack in 5 seconds. With trailParticles unassigned, Play throws, so no impulse is applied and no timed end is scheduled. The enemy has announced a charge that never moves.

A collision during the charge is the other way out, but it goes through the same EndRunOverAttack, and that method calls trailParticles.Stop() right after the endSpin trigger. That throws too, before the weight is restored, before the velocity is cleared and before enemyState becomes Idle. So with trailParticles null, today's result is no impulse, no timer, and an end that can't finish. With the new lines the same input gives one console message, the usual impulse of runOverDirection * 80 * runOverForce, the 5 second timer, and an end that reaches Idle.

In EndRunOverAttack I also put the trail last, after the state is back to Idle, and call Stop once instead of twice. Both existing calls happen within the same method run, so the second has nothing left to do and a working trail stops at the same moment as before. Having the decoration after the essential steps also means the order itself expresses what matters.

The map is the second case. If FindObjectOfType finds no PolyNav2D, polyNavInstance stays null and the FindPath call throws, so the mass is not set back to 1 and canDamagePlayer is not set. The enemy is left halfway into preparing a charge that can't hurt the hero. Since TakeNextMove already checks path != null and computes a default aim at the hero beforehand, a missing map can be treated exactly like a missing path: I call TakeNextMove(null) and let preparation continue.

That choice costs something in play: without a map the catapult charges straight at the hero even when an obstacle is in between. I think that is right for a broken scene, and the message says so. Skipping the charge altogether would be the alternative, but it would throw away the enemy's main attack when a sensible aim is already available.

For the lava attack, a null proyectilePrefab makes Instantiate throw, while a prefab without an AreaEffect gets further: the copy is created, GetComponent returns null, and the next line throws on areaInstance.transform. That leaves a stray object in the scene on every attack. Take a prefab named Rock with no AreaEffect: today each attack leaves one more Rock behind and an exception that mentions neither the prefab nor the component. With the new lines nothing is instantiated, and the message names Rock and the missing AreaEffect.

I check the component on the prefab, not on the fresh copy, because then there is nothing to clean up and the same check can run before the first attack. The cycle then relies on EndLavaAttack being called even though no effect was launched. It is probably triggered by the attack animation, so that should hold, but it is worth confirming, since the effect also receives a reference to this enemy through enemyToAdvise.

The Rigidbody2D is different, because without it a charge makes no sense at all. There is nothing to push and nothing whose velocity could be cleared, and changing the mass probably fails as well. So I stop earlier, in EndLavaAttack: when there is no body, the enemy goes back to Idle and TryTakeNextMove is not scheduled. The catapult then keeps lobbing lava, which is the one thing it can still do. Guarding every use of enemyRigidbody would instead have it spin on the spot for 5 seconds.

As for when to report, I want the author of a prefab to hear about a fault as soon as the enemy is initialised, not after a first attack and a random delay. Init therefore runs the body, lava and trail checks once, right after fetching the Rigidbody2D. The map is left out there, because it belongs to the scene and is only looked up when a charge is prepared; a level that brings its map in later would get a false alarm.

Because the checks are asked again on every cycle, a plain log call would repeat the same text for as long as the enemy lives. I keep a set of the problems already reported, and only a new one reaches Debug.LogError. The set belongs to the instance, so two broken catapults each report once, and passing the component as context lets a click in the console select the right one. This needs System.Collections.Generic, which causes no clash with Unity's Random.

I considered disabling the component when anything is missing. That is simpler, but it turns a forgotten particle reference into an enemy that does nothing, which is close to the fault I am trying to remove. I also considered wrapping the moves in try and catch, but that would hide unrelated mistakes and still not say which part is missing. Separate checks, each with its own consequence, fit the way the moves depend on different parts.

For a complete setup every check returns true and the same calls run with the same values: the same FindPath arguments, the same impulse, the same random delay of 0 to 2 seconds before the next move. The public methods keep their names and signatures, which matters because animation events probably call several of them by name. The public fields are untouched too, so existing prefabs keep their assignments.

A test should pin down the outcomes, not only the messages. With no trail, a charge must apply its impulse and EndRunOverAttack must leave the enemy in Idle. With no map, preparing a charge must still set canDamagePlayer. With a prefab lacking an AreaEffect, SpawnLavaAttack must create no object. With no body, EndLavaAttack must return to Idle and schedule nothing. In each case, going through the cycle twice must log the problem once, and a full setup must log nothing.

@@ -5,7 +5,12 @@
  * path, TakeNextMove turns the result into runOverDirection, and TryRunOverPlayer pushes the body
  * with an impulse. EndRunOverAttack, after 5 s or on any collision while charging, returns the
  * enemy to Idle.
+ *
+ * A part missing from the setup costs only the step that needs it and is reported once per enemy:
+ * without a usable lava prefab the lob is skipped, without a Rigidbody2D the charge is skipped,
+ * without a PolyNav2D the charge ignores obstacles, and without trail particles it has no trail.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -47,10 +52,83 @@
     PolyNav2D polyNavInstance;
     Vector2 runOverDirection;
 
+    /// <summary>
+    /// Setup problems already logged by this enemy. The checks run on every attack cycle, so
+    /// without it the same message would be repeated for as long as the enemy lives.
+    /// </summary>
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public override void Init()
     {
         base.Init();
         enemyRigidbody = enemy.GetComponent<Rigidbody2D>();
+        ReportSetupProblems();
+    }
+
+    /// <summary>
+    /// Reports every missing part at once, before the first attack needs it. PolyNav2D is not
+    /// checked here: it belongs to the scene and is only looked up when a charge is prepared.
+    /// </summary>
+    void ReportSetupProblems()
+    {
+        CanSpawnLava();
+        CanCharge();
+        HasTrail();
+    }
+
+    /// <summary>
+    /// True if the lava prefab can be launched; otherwise reports what is wrong with it.
+    /// </summary>
+    bool CanSpawnLava()
+    {
+        if (proyectilePrefab == null)
+        {
+            ReportProblem("no proyectilePrefab is assigned, so its lava attack launches nothing.");
+            return false;
+        }
+
+        if (proyectilePrefab.GetComponent<AreaEffect>() == null)
+        {
+            ReportProblem("the proyectilePrefab '" + proyectilePrefab.name
+                + "' has no AreaEffect component, so its lava attack launches nothing.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True if there is a body to push at the hero; otherwise reports that it is missing.
+    /// </summary>
+    bool CanCharge()
+    {
+        if (enemyRigidbody != null)
+            return true;
+
+        ReportProblem("there is no Rigidbody2D on '" + enemy.name
+            + "', so it never charges and only lobs lava.");
+        return false;
+    }
+
+    /// <summary>
+    /// True if there are trail particles to play; otherwise reports that they are missing.
+    /// </summary>
+    bool HasTrail()
+    {
+        if (trailParticles != null)
+            return true;
+
+        ReportProblem("no trailParticles are assigned, so it charges without a trail.");
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a setup problem the first time this enemy runs into it.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        if (reportedProblems.Add(problem))
+            Debug.LogError("Lava catapult '" + name + "': " + problem, this);
     }
 
     void OnEnable()
@@ -84,8 +162,18 @@
         {
             polyNavInstance = FindObjectOfType<PolyNav2D>();
         }
-        // The path result arrives in TakeNextMove, which sets runOverDirection.
-        polyNavInstance.FindPath(this.transform.position, this.heroMerchantTransform.position + playerOffset, TakeNextMove);
+        if (polyNavInstance != null)
+        {
+            // The path result arrives in TakeNextMove, which sets runOverDirection.
+            polyNavInstance.FindPath(this.transform.position, this.heroMerchantTransform.position + playerOffset, TakeNextMove);
+        }
+        else
+        {
+            ReportProblem("there is no active PolyNav2D in the scene, so it charges straight at the hero "
+                + "even when something is in the way.");
+            // Without a map there is no path, and TakeNextMove then aims at the hero.
+            TakeNextMove(null);
+        }
 
         SetEnemyMass(1f);
         canDamagePlayer = true;
@@ -100,6 +188,8 @@
         // Default aim: toward the hero, plus up to 20 units of random offset.
         heroMerchantDirection += (Vector3)Random.insideUnitCircle * 20f;
         heroMerchantDirection.z = 0f;
+
+        // The default aim stands when there is no path, which includes having no PolyNav2D to ask.
 
         if (path != null)
         {
@@ -135,7 +225,9 @@
             runOverDirection += (Vector2)Random.insideUnitCircle * 20f;
             runOverDirection = runOverDirection.normalized;
         }
-        trailParticles.Play();
+        // The trail is only decoration: without it the charge must still start and still end.
+        if (HasTrail())
+            trailParticles.Play();
         // The charge ends after 5 s unless a collision ends it sooner.
         enemyRigidbody.AddForce(runOverDirection * 80 * runOverForce, ForceMode2D.Impulse);
         Invoke("EndRunOverAttack", 5f);
@@ -148,12 +240,13 @@
         CancelInvoke("EndRunOverAttack");
         SetEnemyMass(9999f);
         enemyAnimator.SetTrigger("endSpin");
-        trailParticles.Stop();
         SetEnemyMass(enemy.enemyStats.weight);
         enemyRigidbody.velocity = Vector2.zero;
         // Back in Idle, the next ChooseAndApplyAction starts another lava attack.
         enemyState = EnemyState.Idle;
-        trailParticles.Stop();
+        // The trail comes last, so that nothing about it can keep the enemy from returning to Idle.
+        if (HasTrail())
+            trailParticles.Stop();
     }
 
     public void StopDamagingPlayer()
@@ -169,6 +262,10 @@
 
     public void SpawnLavaAttack()
     {
+        // Checked before instantiating, so that an unusable prefab leaves no stray object behind.
+        if (!CanSpawnLava())
+            return;
+
         GameObject projectileInstance = Instantiate(proyectilePrefab, (Vector3)GetProyectileSpawnPosition(), Quaternion.identity);
 
         AreaEffect areaInstance = projectileInstance.GetComponent<AreaEffect>();
@@ -182,6 +279,13 @@
 
     public void EndLavaAttack()
     {
+        if (!CanCharge())
+        {
+            // With no body to push, skip the charge and go straight back to lobbing lava.
+            enemyState = EnemyState.Idle;
+            return;
+        }
+
         Invoke("TryTakeNextMove", Random.Range(0f, 2f));
     }
 
